The two-minute wait before a code can be resent is counted in timer ticks, so it stands still whenever the app is suspended, which is exactly when people leave to read their message. Make the wait follow real time: on return the countdown should show what is truly left, and resending should be offered as soon as two minutes have passed, without today's extra second. Also, going back from the email code page and asking for an email code again sends another one at once. While that wait is running, return to the page already opened, unless its code has been accepted.

The countdown in StartSMSTimer keeps its whole state in a local variable, seconds, which begins at 120 and loses one on each tick of a one-second Device timer. Nothing records when the wait began or when it should end. The label is therefore correct only as long as every tick really arrives one second after the last.

That assumption is weakest on this page. The user is asked for a code that sits in another app, so leaving is the normal path. When the platform suspends the process, which iOS usually does soon after the app leaves the foreground, the ticks stop and seconds keeps its value. On return the page resumes from the old figure, as if no time had passed.

Take a user who leaves after thirty ticks. At that point seconds is 90 and the label reads 01:30. They spend three minutes in the mail app with our process suspended. Under the present lines the next tick shows 01:29, and resending appears only on the ninety-first tick after they come back, although the two minutes ran out long before. If the end moment is stored instead, the first tick after the return finds nothing left and shows the resend controls immediately.

So I want to hold the end of the wait as a moment in time and derive the remainder from it whenever it is needed. The tick then only repaints and no longer counts. A missed, late or batched tick can no longer make the wait longer; at worst the label skips a number.

I considered a Stopwatch, because it ignores changes to the device clock. But the monotonic clock beneath it can stop while a phone sleeps, which would bring back the same fault in a rarer form. UTC time keeps moving during sleep and is unaffected by time zones and daylight saving. Its weakness is a clock that is set by hand. Set forward, it ends the wait early, which is harmless here. Set back, it could leave far more than two minutes to go, so ResendRemaining treats anything above the full wait as a changed clock and begins one full wait from the new time.

Rounding needs care if the label is to look the same. I round the remaining seconds up. Just after the start there are slightly under 120 seconds left, which shows as 02:00, and a tick a little over one second later leaves slightly under 119, which shows as 01:59, as today. The end does differ: now the 120th tick shows 00:00 and only the 121st reveals the controls, while the new code reveals them once the remainder is zero. The label text is still set to 00:00 at that point, so it is not left on an earlier figure.

With the end stored, a page that is not on screen has no reason to tick. Today the callback checks only seconds, so the timer carries on after the page has been covered or popped and keeps the page alive until it runs out. I add an OnDisappearing that marks the page as off screen, and the next tick stops the timer. OnAppearing picks the same wait up again if the page has been initialised before, and starts a full one only the first time. IsIntialized keeps its meaning and its name.

Stopping and resuming brings a small trap. If the page is hidden and shown again within a second, the old timer has not yet ticked and would find the page on screen, so two timers would run together. Each run therefore takes a number from countdownRun, and a callback whose number is no longer the latest returns false. A boolean alone could not tell the two runs apart.

There is also the case where StartSMSTimer is called while the page is off screen, for instance if an answer to a resend arrives after the user has gone back. The new end is recorded, but RunCountdown returns without starting a timer. If the page is shown again, OnAppearing works from the recorded end.

The second half concerns the email page. On an SMS page where CanChangeNumber is set, every tap runs RequestOtp("email", "send"), and a successful answer always builds a new VerifyOTPPage. Suppose the email page opens, the user goes back after fifteen seconds and taps again five seconds later. Today that sends a second email and opens a fresh page with a fresh countdown, so the wait the email page imposes is bypassed by accident and the user has two messages to choose between. With the new lines the same page returns and shows about 01:40.

To do this the SMS page keeps a reference to the email page it opened and asks it how much of its wait remains. I prefer that to a static table of send times keyed by channel, because the page already owns both the end moment and any digits typed so far. The reference is used only if the Number still matches, and once the wait is over a tap sends a new code as before. If the first push throws, the new page has never appeared, has no end moment, and so is not reused.

One state must not be reopened: an email page whose code has already been accepted. The server's success code leads on to ChangeNumberPage, and someone who comes back from there within two minutes needs a new code, not a page asking for a spent one. I record acceptance in codeUsed as soon as the answer is 1000. I leave the countdown itself alone at that point, so that if the following navigation fails, the page still reaches its resend controls. Starting a new wait clears the flag, because a new code is then outstanding.

Callers need no changes. PhoneVerificationPage builds the page with Number, Type, CanChangeNumber and IsFinal, and ChangeNumberPage passes UpdateOTP to its message subscription; neither touches the countdown. Reopening goes through an async handler shaped like Support_Tapped, with scroll disabled during the push. Pushing a page that was popped earlier is something Xamarin.Forms should allow, but I still want to try it on a device on both platforms.

A test should pin down the remainder rather than the ticks: a full wait reads 02:00, ninety seconds left reads 01:30, and an end moment in the past gives the resend controls with no further tick. It should also cover a clock set back by an hour, which must give two minutes and not sixty-two. For the email path, a second tap inside the wait should show the same page instance and send nothing, while a tap after the wait, or after an accepted code, should send again.

@@ -1,10 +1,12 @@
 /*
  * A Xamarin.Forms page that checks a four-digit one-time code sent by SMS or email. Setting Type
  * switches the labels between the SMS and email wording. The first OnAppearing starts a two-minute
- * resend countdown and focuses the code entry. The Verify button or finishing the entry posts the
- * code to "user/verify/otp/{type}"; on response code 1000 it updates the shared Utils user,
- * profile and qualify data and moves on to another page. RequestOtp either resends a code on this
- * page or sends one for another channel and opens a new VerifyOTPPage for it.
+ * resend countdown and focuses the code entry. The countdown runs towards a fixed moment, so time
+ * spent in another app or on another page counts too. The Verify button or finishing the entry
+ * posts the code to "user/verify/otp/{type}"; on response code 1000 it updates the shared Utils
+ * user, profile and qualify data and moves on to another page. RequestOtp either resends a code on
+ * this page or sends one for another channel and opens a new VerifyOTPPage for it. Asking for the
+ * email code again while that page's wait is running goes back to the same page.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,9 @@
         /// </summary>
         string type;
         /// <summary>
-        /// Makes OnAppearing start the timer and focus the entry only the first time, not again
-        /// when the page reappears after a pushed page such as SupportPage is popped.
+        /// Makes OnAppearing start a full wait and focus the entry only the first time. When the
+        /// page reappears after a pushed page such as SupportPage is popped, it only picks up the
+        /// wait that is already running.
         /// </summary>
         public bool IsIntialized { get; set; } = false;
         public string Number { get; set; }
@@ -86,6 +89,31 @@
         /// leading "+".
         /// </summary>
         Regex rgx = new Regex("[^0-9]");
+        /// <summary>
+        /// How long the resend controls stay hidden after a code has been sent.
+        /// </summary>
+        static readonly TimeSpan ResendWait = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// The UTC moment at which the current wait ends. It stays at MinValue, which means no
+        /// wait, until the page first appears.
+        /// </summary>
+        DateTime resendAt = DateTime.MinValue;
+        /// <summary>
+        /// Number of the latest countdown run; a timer started for an earlier run stops itself.
+        /// </summary>
+        int countdownRun = 0;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; the countdown ticks only then.
+        /// </summary>
+        bool isShown = false;
+        /// <summary>
+        /// Set once the server has accepted the code, so that nobody is led back to a spent code.
+        /// </summary>
+        bool codeUsed = false;
+        /// <summary>
+        /// The email page last opened from this page, or null when there has been none.
+        /// </summary>
+        VerifyOTPPage emailPage;
         public VerifyOTPPage()
         {
             InitializeComponent();
@@ -138,7 +166,13 @@
             {
                 lblChangeNum.Text = "";
             }
-            if (IsIntialized == false)
+            isShown = true;
+            if (IsIntialized)
+            {
+                // The wait went on while the page was away, so only the display has to catch up.
+                RunCountdown();
+            }
+            else
             {
                 IsIntialized = true;
                 StartSMSTimer();
@@ -153,36 +187,85 @@
                 });
             }
         }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The next tick sees this and stops the timer. The end of the wait is kept, so
+            // OnAppearing can pick the countdown up again.
+            isShown = false;
+        }
+        /// <summary>
+        /// Begins a full wait for a code that has just been sent.
+        /// </summary>
         void StartSMSTimer()
         {
+            codeUsed = false;
+            resendAt = DateTime.UtcNow + ResendWait;
+            RunCountdown();
+        }
+        /// <summary>
+        /// The time left until a code may be sent again, never below zero or above ResendWait.
+        /// </summary>
+        TimeSpan ResendRemaining()
+        {
+            TimeSpan remaining = resendAt - DateTime.UtcNow;
+            if (remaining > ResendWait)
+            {
+                // Only a device clock that was set back can leave more than a full wait, so one
+                // full wait is counted from the new time.
+                resendAt = DateTime.UtcNow + ResendWait;
+                return ResendWait;
+            }
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Shows the time left, or the resend controls when there is none.
+        /// </summary>
+        void ShowRemaining(TimeSpan remaining)
+        {
+            // Rounds up, so a wait that has just begun shows as "02:00" and "00:00" is reached only
+            // when the wait is over.
+            TimeSpan time = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+            // Pads minutes and seconds to two digits, so 65 seconds left shows as "01:05".
+            lblTime.Text = $"{time.Minutes.ToString().PadLeft(2, '0')}:{time.Seconds.ToString().PadLeft(2, '0')}";
+            bool isWaiting = remaining > TimeSpan.Zero;
+            stackResend.IsVisible = !isWaiting;
+            lblResendIn.IsVisible = isWaiting;
+        }
+        /// <summary>
+        /// Shows the current wait and repaints it every second until it ends or the page goes off
+        /// screen. The ticks count nothing themselves, so late or missing ones do no harm.
+        /// </summary>
+        void RunCountdown()
+        {
             try
             {
-                // The countdown runs for 120 seconds and hides the resend controls until it ends.
-                int seconds = 2 * 60;
-                lblTime.Text = "02:00";
-                stackResend.IsVisible = false;
-                lblResendIn.IsVisible = true;
-                // The first tick shows 01:59 and the 120th shows 00:00. The 121st tick sees zero,
-                // shows the resend controls and returns false to stop the timer.
+                // Off screen there is nothing to paint; OnAppearing calls this again.
+                if (isShown == false)
+                {
+                    return;
+                }
+                int run = ++countdownRun;
+                TimeSpan left = ResendRemaining();
+                ShowRemaining(left);
+                if (left == TimeSpan.Zero)
+                {
+                    return;
+                }
                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
-                    if (seconds == 0)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            stackResend.IsVisible = true;
-                            lblResendIn.IsVisible = false;
-                        });
+                    // The run number also stops the old timer of a page that was hidden and shown
+                    // again between two ticks.
+                    if (isShown == false || run != countdownRun)
+                    {
                         return false;
                     }
+                    TimeSpan remaining = ResendRemaining();
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        TimeSpan time = TimeSpan.FromSeconds(--seconds);
-                        // Pads minutes and seconds to two digits, so 65 seconds left shows as
-                        // "01:05".
-                        lblTime.Text = $"{time.Minutes.ToString().PadLeft(2, '0')}:{time.Seconds.ToString().PadLeft(2, '0')}";
+                        ShowRemaining(remaining);
                     });
-                    return true;
+                    return remaining > TimeSpan.Zero;
                 });
             }
             catch { }
@@ -192,13 +275,21 @@
             try
             {
                 // On an SMS page, the tap asks for an email code instead, and that opens a new
-                // email VerifyOTPPage. On an email page, it opens the mail app.
+                // email VerifyOTPPage, or goes back to the last one while its wait is running. On
+                // an email page, it opens the mail app.
                 if (type == "sms")
                 {
                     if (CanChangeNumber)
                     {
                         Analytics.TrackEvent("Verify OTP - Change Number Button Clicked");
-                        RequestOtp("email", "send");
+                        if (CanReopenEmailPage())
+                        {
+                            ReopenEmailPage();
+                        }
+                        else
+                        {
+                            RequestOtp("email", "send");
+                        }
                     }
                 }
                 else
@@ -208,6 +299,31 @@
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// True while the email code sent from this page is unused, belongs to the same number and
+        /// is still too recent to be sent again.
+        /// </summary>
+        bool CanReopenEmailPage()
+        {
+            return emailPage != null
+                && emailPage.Number == Number
+                && emailPage.codeUsed == false
+                && emailPage.ResendRemaining() > TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Shows the earlier email page again without sending a code; its OnAppearing picks up the
+        /// countdown where it really stands.
+        /// </summary>
+        async void ReopenEmailPage()
+        {
+            try
+            {
+                scroll.IsEnabled = false;
+                await Navigation.PushAsync(emailPage);
+            }
+            catch { }
+            scroll.IsEnabled = true;
         }
         async void Support_Tapped(object sender, EventArgs e)
         {
@@ -239,6 +355,9 @@
                     Response value = JsonConvert.DeserializeObject<Response>(await client.PostAsync("user/verify/otp/" + type, body));
                     if (value.code == 1000)
                     {
+                        // The countdown is left alone, so the page can still offer a resend if the
+                        // navigation below fails.
+                        codeUsed = true;
                         if (type == "sms")
                         {
                             Utils.User.phone = body.phone;
@@ -358,7 +477,13 @@
                         if (method == "send")
                         {
                             // Number is set before Type so the new page's Type setter can read it.
-                            await Navigation.PushAsync(new VerifyOTPPage { Number = Number, Type = type, IsFinal = IsFinal });
+                            VerifyOTPPage page = new VerifyOTPPage { Number = Number, Type = type, IsFinal = IsFinal };
+                            if (type == "email")
+                            {
+                                // Remembered so that a second tap during its wait can return to it.
+                                emailPage = page;
+                            }
+                            await Navigation.PushAsync(page);
                         }
                         else
                         {
